A panel that is still animating throws away any Show, Hide or Close call, along with its callback. A player who closes a panel while it slides in is left with it open, and a Hide made at that moment reports a wait of 0. The panel should end up where the latest call asked: an opposite request should wait for the running animation, then play with its callback. Repeating the running request should start nothing new, but should cancel an opposite one still waiting. Hide should return the time until the panel is expected to be hidden, including mid-animation.

Show, Hide and Close all open with the same test on inTransition. When it is set, Show and Close return and Hide returns 0. Nothing records that the call was made, so the request and the callback passed with it are simply gone. That is right for a double tap on the same button, where the second call asks for what is already happening. It is wrong when the second call asks for the opposite, because the panel then settles in a state nobody wants any more.

The return value of Hide makes this worse. The comment beside the guard says that 0 is returned so that HideAllPanels waits nothing for the panel. A panel that is halfway through sliding in will not be hidden at all by that call, and one that is halfway through sliding out still needs a moment. In both cases 0 tells the caller that it may go ahead while the panel is on screen.

The direction of the running animation is what separates a repeat from a real change of mind, and the present fields do not give it. inTransition says only that something is running. isShowing does not help either, since it goes true as Show begins and turns false only as the hide completes, so it is true in the middle of both animations. I therefore need a small private flag for the direction, set whenever a transition really starts.

With the direction known, the rule is short. A call for the opposite state is held until the running animation finishes, and a newer call replaces it. A call for the state already being reached starts nothing and clears whatever is held. One slot is enough, because whatever waits is the opposite of what runs. A queue would play every intermediate flip, and a panel that opens and closes three times because of quick tapping is worse than the present behaviour.

The other obvious way is to turn the tweens around on the spot. It would feel quicker, but Show calls ResetForForward and Hide calls ResetForBackward before playing, so reversing midway needs another path through the tweens. It also raises the question of what becomes of the interrupted animation's callback and its Shown or Hidden message. Letting the first animation finish keeps the running call's contract whole: its message goes out, its callback runs, and only then does the next one start.

I hold the request as a System.Action that calls Show or Hide again with the caller's callback. Replaying through the public methods means that the held request takes the ordinary route, with the same activation, tweens and finish. Nothing about a waiting request needs its own version of that work.

Take a panel with one tween of 0.25 seconds and no delay, which is the duration that the scene code gives its fades. Show is called at time 2.0 and Hide at 2.1. Today Hide returns 0, the show finishes at about 2.25 and the panel stays open. With the new rule Hide returns the 0.15 seconds left plus 0.25 for its own animation, so 0.4. The show still finishes at about 2.25, the hide starts straight after it, and the panel is gone at about 2.5 with the hide's callback run.

Now take the pair of tweens in the existing comment, 0.3 seconds with a 0.1 delay and 0.5 with none, so a wait of 0.5. Hide starts at 5.0 and Show arrives at 5.2. Today the Show is dropped. In the new form it waits until about 5.5 and the panel is fully shown at about 6.0. If another Hide comes at 5.3, it cancels the waiting Show and returns the 0.2 seconds that remain, where today it returns 0.

To answer those timings I need the moment at which the running animation is due to end, and the length of a hide that has not begun. The longest duration plus delay is worked out inside the two tween loops today, so I move it to one helper that both loops and the waiting branch of Hide can use. The end time comes from Time.time, which follows the same scaled clock as WaitForSeconds. The coroutine resumes on a frame boundary, so the figure can fall short by a frame or so, and a held hide adds a second such rounding. The delay that Hide returns today has the same kind of slack.

The order at the finish matters. The held request has to run after the Shown message and after the finishing call's own callback, or that callback would run with the next animation already started. The callback may itself call Show or Hide on this panel, and that call is newer than the held one, so it should win. Every real start therefore clears the slot, and the step that plays the held request does nothing if a transition is already running.

Panels without tweens need a look too, since the scene code builds some with an empty array. In that branch of Show the callback runs while inTransition is still true, so a Hide made from it is ignored today. It would now be held, and unless that branch also plays the held request, it would sit there until something else cleared it. Playing it after Shown hides the panel at once, and the returned time is 0, which is correct there. The matching branch of Hide clears inTransition before its callback, so a Show made from that callback starts directly.

Close should not have its own guard any more. It either hides plainly or hides with a callback that asks PanelManager for the showOnClose panel, and Hide can decide what to do with both. A Close during a show is then held with its chain intact. A Close during a hide still adds no second chain, because a repeat does not attach its callback. That keeps a double tap from requesting the next panel twice.

Some consequences reach callers. HideAllPanels will probably wait longer when a panel is mid-animation, which is the point of the returned time, though how it combines the values still has to be checked. A hide that is held can be cancelled by a later Show, so the time is an expectation and not a promise. The callback of a held call that gets replaced or cancelled never runs, just as the callback of any call made mid-animation is lost today. Calls made while the panel is at rest keep their path and their return value. The opening comment of the class and the one in Hide both describe the old dropping of calls, so both have to be rewritten.

Tests should pin down the final state and the callbacks, not only the flags. The main ones are Hide during a show, Show during a hide, and Close during a show with showOnClose set. Then come a held Hide cancelled by a repeated Show, with its callback never run, and two held hides of which only the later callback runs. A panel without tweens whose onShown calls Hide should end inactive. The returned time should be checked against the 0.4 and 0.2 cases above, with a small tolerance for frames.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides one UI panel by playing its tweens forward or in reverse, then finishes after
- * the longest duration plus delay. inTransition makes Show, Hide and Close ignore calls while
- * tweens run, and PanelManager.inTransition is raised for the same span. On finishing it sends
+ * the longest duration plus delay. inTransition is set while tweens run: a call for the opposite
+ * state then waits for them to finish, only the latest one being kept, and a repeat of the running
+ * call starts nothing but cancels the waiting one.
+ * PanelManager.inTransition is raised while tweens run. On finishing it sends
  * Shown or Hidden to the object's components and runs the callback. Close can chain to the
  * showOnClose panel.
  */
@@ -21,6 +23,15 @@
 
 	public PanelType showOnClose = PanelType.None;
 
+	// Direction of the latest transition; only meaningful while inTransition is set.
+	bool hiding;
+
+	// Time.time at which the running tweens are due to finish.
+	float transitionEnd;
+
+	// Opposite request made during a transition, played once it finishes. Null when none waits.
+	System.Action pendingRequest;
+
 	void Awake() {
 	}
 
@@ -34,20 +45,25 @@
 
 	public void Show(System.Action onShown) {
 	
-		if(inTransition)
+		if(inTransition) {
+			if(hiding)
+				pendingRequest = () => Show(onShown);
+			else
+				pendingRequest = null;
 			return;
+		}
 
+		pendingRequest = null;
+		hiding = false;
 		gameObject.SetActive(true);
 		isShowing = true;
 		inTransition = true;
 
 		if (tweens.Length > 0) {
 			PanelManager.instance.inTransition = true;
-			float delay = 0;
+			float delay = LongestTween();
+			transitionEnd = Time.time + delay;
 			foreach (UITweener tween in tweens) {
-				// For tweens of 0.3 s + 0.1 s delay and 0.5 s + 0 s, the wait is 0.5 seconds.
-				if(tween.duration + tween.delay > delay)
-					delay = tween.duration + tween.delay;
 				tween.ResetForForward();
 				tween.PlayForward();
 			}
@@ -58,6 +74,8 @@
 				onShown();
 			inTransition = false;
 			SendMessage ("Shown", SendMessageOptions.DontRequireReceiver);
+			// onShown ran with inTransition set, so a Hide made from it is waiting.
+			RunPending();
 		}
 	
 	}
@@ -72,13 +90,13 @@
 		SendMessage ("Shown", SendMessageOptions.DontRequireReceiver);
 		if(onShown != null)
 			onShown();
+
+		RunPending();
 	}
 
 	public void Close() {
 
-		if(inTransition)
-			return;		
-
+		// Hide handles a call made during a transition.
 		if(showOnClose == PanelType.None) {
 			Hide();
 		} else {
@@ -90,18 +108,27 @@
 
 	public float Hide(System.Action onHidden = null) {
 
-		// Returns 0 when ignored, so HideAllPanels waits nothing for this panel.
-		if(inTransition)
-			return 0;
+		// Returns the time until the panel should be hidden, so HideAllPanels can wait for it
+		// even when the hide is already running or has to wait for a show.
+		if(inTransition) {
+			if(hiding) {
+				pendingRequest = null;
+				return TimeLeft();
+			}
+			pendingRequest = () => Hide(onHidden);
+			return TimeLeft() + LongestTween();
+		}
+
+		pendingRequest = null;
+		hiding = true;
 		
 		inTransition = true;
 		
 		if (tweens.Length > 0) {
-			float delay = 0;
+			float delay = LongestTween();
+			transitionEnd = Time.time + delay;
 			PanelManager.instance.inTransition = true;
 			foreach (UITweener tween in tweens) {	
-				if(tween.duration + tween.delay > delay)
-					delay = tween.duration + tween.delay;
 				tween.ResetForBackward();
 				tween.PlayReverse();
 			}
@@ -130,6 +157,34 @@
 		gameObject.SetActive(false);
 		if(onHidden != null)
 			onHidden();
+
+		RunPending();
+	}
+
+	void RunPending() {
+
+		// Starting a transition clears pendingRequest, so a newer call from a callback wins.
+		if(inTransition || pendingRequest == null)
+			return;
+
+		System.Action request = pendingRequest;
+		pendingRequest = null;
+		request();
+	}
+
+	float LongestTween() {
+
+		float longest = 0;
+		foreach (UITweener tween in tweens) {
+			// For tweens of 0.3 s + 0.1 s delay and 0.5 s + 0 s, the wait is 0.5 seconds.
+			if(tween.duration + tween.delay > longest)
+				longest = tween.duration + tween.delay;
+		}
+		return longest;
+	}
+
+	float TimeLeft() {
+		return Mathf.Max(0, transitionEnd - Time.time);
 	}
 
 }
